The tip jar screen treats every State event as a request to leave. The switch on the message matches "exitTipJar" but does nothing with it, so any unrelated State message also closes the screen. Nothing stops the leave sequence from running more than once. A second tap on the exit button during the out-tween removes the already-removed title again with an id of -1. It also restarts the background tween and posts exitMainMenuState a second time. Only exitTipJar should start leaving, and only once per visit, with repeats ignored.

Right now `handleEvent` reads the event, switches on `e.m_message`, and has a single `case "exitTipJar": break;`. After the switch, with no condition, it runs the whole leave sequence. That sequence is `tweenOutContent`, `destroyContent`, `tweenOutTitle`, `tweenOutBackground`, and then a delayed dispatch of "exitMainMenuState" after 0.22 seconds. The comment there says so: the switch selects nothing. The state registers for `TLEventType.State` in `enter`, so any State message at all closes the tip jar, not just the one its own exit button sends.

The second weakness is that nothing remembers that leaving has begun. The exit button dispatches "exitTipJar". The listener is only removed in `exit`, and `exit` presumably runs only once the scene reacts to the delayed "exitMainMenuState". So there is a window of at least 0.22 seconds in which another tap reaches `handleEvent` again. Another State event arriving in that window does the same.

A double tap shows the damage clearly. On the first event, `tweenOutTitle` clears tweens on the title entity, removes it, and sets `titleBanderollEntityID` to -1. `tweenOutBackground` starts a 0.16 second tween from `bossTweenBonus` to zero after a 0.1 second delay, and one delayed "exitMainMenuState" is queued. On the second event, `tweenOutTitle` calls `removeEntityTweens(-1)` twice and `removeEntity(-1)`, which hands the entity engine an id this class itself uses to mean absent. `tweenOutBackground` throws away the running tween and starts over from `bossTweenBonus`, so the panel visibly jumps back. A second "exitMainMenuState" is also queued, so the scene is asked to leave the main menu state twice. With the fix, the first event behaves exactly as before and the second returns at once.

For a State event whose message is anything other than "exitTipJar", the current code still runs the full leave sequence and posts "exitMainMenuState". After the fix the switch finds no matching case and nothing happens. The tip jar stays up until its own button is pressed.

The fix has two parts that belong together. First, the "exitTipJar" case becomes the only path into the leave sequence. I move the sequence into its own private method and call it from that case. This keeps the switch readable and leaves room for other messages later. Second, that method checks a boolean field that records whether leaving has started. If it is already set, the method returns. Otherwise it sets the field and runs the same four calls and the same delayed dispatch with the same arguments. The order and the 0.22 second delay stay exactly as they are, so the visible exit animation does not change.

I considered relying only on the -1 ids as the guard, for example by skipping the sequence when `titleBanderollEntityID` is already -1. The ids already serve as absent markers, and `exit` and `destroyBackground` lean on them. But the title id going to -1 is a side effect of `tweenOutTitle`, not a statement that the state is leaving. Tying the exit logic to it would couple the event handling to which entity happens to be removed first. It would also not stop the second "exitMainMenuState" if the order of calls were ever rearranged. An explicit flag says what is meant and costs one field.

I also considered removing the event listener at the start of leaving instead of using a flag. But `exit` already calls `EventManager.removeEventListeners(this)`. Removing listeners from inside a dispatch might also disturb whatever loop the event manager uses to deliver events, which I would have to check first. The flag avoids that question entirely.

The flag must be reset in `enter`. `MenuScene` builds one `TipJarState` in its constructor and probably reuses it each time the tip jar opens. Without a reset, the second visit would start with the flag still true, and the exit button would do nothing. I set it to false at the top of `enter`, before the listener is registered, so no event can see a stale value.

As a second line of defence, I make `tweenOutTitle` and `tweenOutBackground` return early when their entity id is -1, the same test `destroyBackground` and `destroyExitButton` already use. With the flag in place these checks should not trigger in normal flow. They keep the two helpers from ever passing -1 to the entity engine if they are reached some other way. While there, I drop the duplicated `removeEntityTweens(titleBanderollEntityID)` call in `tweenOutTitle`. Calling it twice does nothing more than calling it once. The comment below it, saying that no out-tween plays and the id is reset so `destroyBackground` skips it, stays true.

The comments need mending. The file header says any state event starts leaving, and that is no longer so. It should say that exitTipJar starts leaving once per visit and that other or repeated State events are ignored. The comment in `handleEvent` about the switch selecting nothing goes away with the code it describes. The comment in `exit` about the -1 checks covering the already-removed title remains accurate. The comment on the button in `createExitButton` also still holds, because exitTipJar still reaches `handleEvent` through the State listener.

Nothing callers depend on changes shape. The public methods `enter`, `exit`, `execute` and `handleEvent` keep their signatures. `TextStrings` is untouched, so the briefing and credits code and the menu tests that compare against its strings are unaffected. The test that asserts the current state is a `TipJarState` only checks the type.

A test should pin down three behaviours. First, dispatching a State event with an unrelated message after `enter` leaves the title and background entities in place and queues no "exitMainMenuState". Second, dispatching "exitTipJar" twice in a row queues exactly one "exitMainMenuState" and removes the title once. Third, after `exit` and a fresh `enter`, a single "exitTipJar" starts the leave sequence again, which shows the flag is reset.

@@ -1,8 +1,10 @@
 /*
  * Shows a tip-jar screen on a MenuScene. enter registers for state events, creates an exit button,
- * a background panel and a title banner, and tweens the last two in. Any state event starts
- * leaving: the title entity is removed, the background tweens out, and exitMainMenuState is
- * dispatched after 0.22 seconds. exit then removes the button, background and listener. Entity ids
+ * a background panel and a title banner, and tweens the last two in. The exitTipJar state event
+ * starts leaving, once per visit: the title entity is removed, the background tweens out, and
+ * exitMainMenuState is dispatched after 0.22 seconds. Other state events, and exitTipJar events
+ * arriving after leaving has started, are ignored. exit then removes the button, background and
+ * listener. Entity ids
  * use -1 for absent, and each destroy step checks and resets it, so teardown can follow the
  * partial removal done while leaving. A nested button class adds a text label, and a static class
  * holds the menu and briefing text.
@@ -27,6 +29,11 @@
 	private int titleBanderollEntityID = -1;
 	private int titleBanderollSpriteID;
 
+	/// <summary>
+	/// Set when exitTipJar starts leaving; further exit requests are ignored until the next enter.
+	/// </summary>
+	private bool isLeaving = false;
+
 	//used for iPhone5 etc. wide aspect ratio
 	private Vector3 backgroundPositioningPlus;
 
@@ -46,6 +53,8 @@
 	
 	public void enter(IStatedObject _parent)
 	{
+		// A reused instance must be able to leave again on every visit.
+		isLeaving = false;
 		// The listener is registered first; createBackground also starts the in-tweens.
 		EventManager.addEventListener(this		, TLEventType.State);
 		createExitButton();
@@ -70,10 +79,19 @@
 		CEvent e = EventManager.m_events[_eventIndex];
 		switch (e.m_message) {
 		case "exitTipJar":
+			startLeaving();
 			break;
 		}
-		// The switch selects nothing, so every State event runs this sequence, not only
-		// exitTipJar.
+	}
+
+	private void startLeaving()
+	{
+		// A second tap on the exit button during the out-tween must not remove the title again,
+		// restart the background tween or post exitMainMenuState twice.
+		if(isLeaving) {
+			return;
+		}
+		isLeaving = true;
 		tweenOutContent();
 		destroyContent();
 		tweenOutTitle();
@@ -173,6 +191,9 @@
 	
 	private void tweenOutBackground()
 	{
+		if(backgroundEntityID == -1) {
+			return;
+		}
 		p_scene.entityEngine.removeEntityTweens(backgroundEntityID);
 		p_scene.entityEngine.addEntityTween(backgroundEntityID, TweenProperty.position, TweenStyle.linear, BriefingStateLayout.bossTweenBonus, Vector3.zero, 0.16f, 0.1f);
 	}
@@ -191,7 +212,10 @@
 	
 	private void tweenOutTitle()
 	{
-		p_scene.entityEngine.removeEntityTweens(titleBanderollEntityID);
+		// Never hand the entity engine the -1 that marks an already removed title.
+		if(titleBanderollEntityID == -1) {
+			return;
+		}
 		p_scene.entityEngine.removeEntityTweens(titleBanderollEntityID);
 		// No out-tween plays: the title entity is removed at once and its id reset so
 		// destroyBackground skips it.
